The test host's reply helpers are too thin for the serial tests built on them. Next always waits a fixed 3000 ms, even when Connected is asked for a longer read timeout, so a time-out reply that is on its way gets reported as missing. A failed wait says only "no reply", with nothing about what did arrive. Tests must loop by hand to reach a terminal "OK", and can only check for silence by looking at Replies at that instant. The host should wait long enough for the read timeout in use, and name what arrived when a wait fails. It should also let a test take replies up to a terminal one, take the next message, and assert that no reply comes for a while.

Host stands between the tests and the device. It routes the device's OnResponse and OnShowMessage callbacks into two blocking collections, and the test thread drains them. Next is the one tool for reading replies. It calls TryTake with a fixed 3000 ms and asserts with the bare text "no reply". The comment above it gives the reasoning: 3000 ms outlasts the default 1000 ms read timeout, so a time-out reply still arrives. That only holds while the read timeout stays at or below about 1000 ms. Connected takes an iReadTimeout argument and writes it into the settings, so the timeout is plainly meant to vary.

Take Connected("FOCUS_SILENT_PORT", 5000). The device gives up reading after about 5000 ms and then reports the time-out. Next has already failed at 3000 ms with "no reply", even though the behaviour under test is correct. With the values in use today, 1000 and 300, the fixed wait is enough. That is luck, not design. The wait should follow the read timeout the host was built for.

I keep 3000 ms as a named default for the plain constructor. A host built from an arbitrary element, or from null, has no read timeout that Host can rely on. Connected, though, knows iReadTimeout because it passes it to Settings. So Connected computes the wait as the larger of the default and iReadTimeout plus 2000, and hands it to the constructor through a new optional parameter. For 1000 that is max(3000, 3000) = 3000. For 300 it is max(3000, 2300) = 3000. Every existing call therefore waits exactly as long as before. For 5000 it becomes 7000. The 2000 ms margin is the same one the present comment relies on for the default case.

I considered reading the wait back from Device.ReadTimeOut after LoadSetting. That would also cover hosts built from hand-made elements. But the tests assign that property directly, and its exact type and its behaviour when the setting is missing would still have to be checked. The value Connected already holds is simpler and cannot disagree with what Settings wrote. The constructor parameter is optional, so new Host(null) and new Host(Host.Settings(...)) compile and behave as today.

The second weakness is diagnosis. When a sequence test fails in the middle, "no reply" does not say whether the device sent nothing or sent the wrong things first. Host can keep an ordered record of every reply Next has taken. Only the test thread calls Next, so a plain List is enough and needs no locking. On failure, the message now states the wait in milliseconds and lists what was taken so far, or says nothing was taken yet. A passing Next returns the same string it returns today. Only the failure text grows.

Third, tests that wait for a terminal reply repeat a loop around Next until "OK" arrives, and they throw the intermediate replies away. A helper that takes replies up to and including a given one, and returns them in order as an array, covers that pattern. It also lets a test assert on the intermediate replies if it wants to. It is built on Next, so each step gets the same wait and the same failure text. If the terminal reply never comes, the failure names everything that came before it.

Fourth, a check that no further reply arrives is currently done by testing Replies for emptiness on the spot. A reply the read thread is still assembling slips past that check. A quiet-period assertion that waits a given time, 500 ms by default, closes that gap. If a reply turns up, the assertion records it and fails with the reply text and the transcript. I use Assert.True(false, message) rather than Assert.Fail, because the installed xunit version may not provide the latter. The existing Assert.Empty calls stay as they are. The helper is something new tests can choose, not a loosening of old checks.

Messages get a matching helper that takes the next message with the same reply wait and names the wait on failure. Messages are not recorded in the transcript, because the transcript is about the reply sequence.

One edge case is the order of work in the constructor. ReplyWait is assigned first, and it is readonly, so it never changes once the callbacks are wired. The callbacks themselves are untouched. Replies.Add and Messages.Add still run on the serial read thread, and the new record is only written from the test thread. Dispose stays as it is. Disposing the collections could make a late callback on the read thread throw, which would hurt more than it helps. The list needs System.Collections.Generic, which is not imported yet.

The comment above Next has to change, because it will no longer be true that the wait is always 3000 ms. It should say that the wait is 3000 ms unless Connected raises it to outlast a longer read timeout. A test worth writing would connect to the silent port with a read timeout above 1000 ms and expect the time-out reply through Next. It should also drive a focus-end sequence through the new helper and assert quiet afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,12 +19,21 @@
         /// </summary>
         public const string CREATOR_GUID = "76306A34-84D1-4491-A816-E83BEC9F3ECB";
 
+        // Outlasts the default 1000 ms read timeout by 2000 ms
+        private const int DEFAULT_REPLY_WAIT = 3000;
+
         public readonly UTFocus Device;
         public readonly BlockingCollection<string> Replies = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
 
-        public Host(object aElement)
+        // Every reply taken so far, in order, so a failed wait can say what did arrive.
+        // Only the test thread touches it.
+        private readonly List<string> Taken = new List<string>();
+        private readonly int ReplyWait;
+
+        public Host(object aElement, int iReplyWait = DEFAULT_REPLY_WAIT)
         {
+            ReplyWait = iReplyWait;
             Type pCreatorType = typeof(UTDeviceCreatorInterface).Assembly.GetTypes()
                 .First(t => t.GUID == new Guid(CREATOR_GUID) && typeof(UTDeviceCreatorInterface).IsAssignableFrom(t));
             using (UTDeviceCreatorInterface pCreator = (UTDeviceCreatorInterface)Activator.CreateInstance(pCreatorType))
@@ -48,8 +58,10 @@
         // A device on the controller stand-in's line (stubs/with-controller.sh), connected
         public static Host Connected(string aPortVariable = "FOCUS_PORT", int iReadTimeout = 1000)
         {
-            // An unset variable gives a null port name.
-            Host pHost = new Host(Settings(Environment.GetEnvironmentVariable(aPortVariable), iReadTimeout: iReadTimeout));
+            // An unset variable gives a null port name. The reply wait must outlast the read
+            // timeout, or a time-out reply would be reported as missing.
+            int iReplyWait = Math.Max(DEFAULT_REPLY_WAIT, iReadTimeout + 2000);
+            Host pHost = new Host(Settings(Environment.GetEnvironmentVariable(aPortVariable), iReadTimeout: iReadTimeout), iReplyWait);
             Assert.True(pHost.Device.Initiate());
             Assert.True(pHost.Device.Connect());
             return pHost;
@@ -58,10 +70,54 @@
         public string Next()
         {
             string strReply;
-            // 3000 ms outlasts the default 1000 ms read timeout, so a time-out reply still arrives
-            // in time.
-            Assert.True(Replies.TryTake(out strReply, 3000), "no reply");
+            // ReplyWait is 3000 ms unless Connected raises it to outlast a longer read timeout,
+            // so a time-out reply still arrives in time.
+            Assert.True(Replies.TryTake(out strReply, ReplyWait), "no reply within " + ReplyWait + " ms" + Transcript());
+            Taken.Add(strReply);
             return strReply;
+        }
+
+        /// <summary>
+        /// Takes replies up to and including aLast and returns them in order. Fails, naming what
+        /// did arrive, if a wait runs out first.
+        /// </summary>
+        public string[] NextUntil(string aLast)
+        {
+            List<string> pReplies = new List<string>();
+            string strReply;
+            do
+            {
+                strReply = Next();
+                pReplies.Add(strReply);
+            }
+            while (strReply != aLast);
+            return pReplies.ToArray();
+        }
+
+        public string NextMessage()
+        {
+            string strMessage;
+            Assert.True(Messages.TryTake(out strMessage, ReplyWait), "no message within " + ReplyWait + " ms");
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Fails if any reply arrives within iQuiet ms. Looking at Replies at once would miss a
+        /// reply that is still on its way.
+        /// </summary>
+        public void AssertQuiet(int iQuiet = 500)
+        {
+            string strReply;
+            if (Replies.TryTake(out strReply, iQuiet))
+            {
+                Taken.Add(strReply);
+                Assert.True(false, "unexpected reply '" + strReply + "'" + Transcript());
+            }
+        }
+
+        private string Transcript()
+        {
+            return Taken.Count == 0 ? "; nothing taken yet" : "; taken so far: " + string.Join(", ", Taken);
         }
 
         /// <summary>
